Running a single query against a server-side dataset writes the query's value sorts onto the selected fields of the request the dataset was created from, and they are never taken off. A later query on the same dataset that asks for no sort, or sorts by something else, still reaches the provider with the earlier sort. Anyone else holding that request sees its fields altered too. Each query should run with the request's own sorts plus its own, and once the provider has answered, with data or an error, the request's fields should carry the sorts they had before.

The IQuery overload of RunColumnsQuery builds a fresh ProviderDataRequest, which looks like isolation from the stored one, but it passes `_request.SelectedFields` straight in. Unless that constructor clones every field, which I doubt but should check, the new request and the stored request hold the same Field objects. CopySorting then assigns `field.Sorting = valueField.Sorting` on those objects. The summarization is per query; the fields it is projected onto are not.

That would be harmless if every query rewrote every sort, but CopySorting only touches value fields that are not calculated and whose sort is other than None. None therefore means "leave it alone", not "clear it". Whatever the previous query put on a field stays there until another query happens to sort the same field, and neither the success callback nor the failure callback takes it off.

Take a request whose selected fields are Country and Sales, both with sort None. The first query sorts Sales descending, so Sales becomes descending and the provider gets the right thing. The second query has Sales with None. Under the present lines CopySorting skips it, and the provider is handed Sales still descending. Under the new lines Sales is None again as soon as the provider answers the first query, so the second one sends None. If the second query sorts Country ascending instead, today the provider gets both sorts, and with the change it gets only Country's.

The most obvious fix is to give the provider copies of the fields. I would prefer that if I knew a dependable way to copy a Field, but nothing in these lines offers one, and hand-copying the properties I know about would silently drop the rest. Clearing every sort to None before each query is simpler but wrong: a selected field may come with its own sort from the request, and today that sort reaches the provider when the query has nothing to say about it. That has to keep working.

So I treat the sorts as borrowed. Before CopySorting overwrites a field it records how to put the old value back, and when the provider reports in, those records are played back. Recording at the moment of the overwrite, rather than taking a snapshot in the constructor, has two benefits. Only fields that really change are touched, and a sort that somebody legitimately sets on the request between two queries is respected instead of being reset to an old snapshot. It also leaves the constructor as it is, which matters because ServerSideSingleQueryBaseProvider creates the storage with the context, itself and the request.

The records are small actions that capture the field and its previous sort. UndoSorting plays them from last to first. That order matters when a summarization lists the same field twice, say Sales ascending and then Sales descending on a field that began as None. The records then hold None and ascending; backwards gives ascending and then None, which is right, while forwards would end on ascending.

The sorts go back at the start of both provider callbacks. In the success case that is before the totals cast and before the dataset is read, so a caller whose handler immediately starts another query finds the fields clean. I am assuming the provider needs the sorts only until it calls back; the later dataset calls in these lines are not given the fields, so this is probably safe. In the failure case it comes before the loader is finished and before `errorHandler` is called, and the error passed on is the same one.

Overlapping queries need some care, since the provider answers through callbacks and may well do so on another thread. If the first of two runs put the sorts back while the second was still loading, it would strip the second run's sorts. I therefore number the runs, and ReturnSorting acts only when its number is still the latest. Starting a run first undoes whatever an earlier unfinished run left behind, so the later run never inherits it and never records a borrowed sort as the original. A lock covers the list and the counter.

This does not make overlapping runs fully independent. They still share the Field objects, so a provider that reads the sorts late could see the newer query's values, and with the change it could also find its own already removed. Today a newer query can overwrite them in the same way, though it leaves other fields alone. Queueing the runs would close that, but one provider call that never answers would then block every query after it, which seems a worse trade. Probably providers read the sorts while building their statement, before much time passes.

If LoadDataWithTotals throws instead of calling back, the exception still reaches the caller as now and the borrowed sorts stay on the request until the next run, which undoes them first. A callback that arrives twice for one run is harmless, because the list is empty the second time. CopySorting has to stop being static, but it is private, so no caller is affected, and its null check and name matching stay.

Tests should use a provider stub that records the sorts it receives. The main case is a sorted query followed by an unsorted one, checking that the second call sees the request's original sorts, including a field that started with a sort of its own. Others should check the fields after a provider error, a field listed twice in the summarization, and two overlapping runs where the first answers while the second is pending: the second's sorts must survive that answer, and the originals must be back after the second one.

@@ -22,6 +22,13 @@
 		private IDataLayerContext _context;
 		private ServerSideSingleQueryBaseProvider _provider;
 		private ProviderDataRequest _request;
+
+		// Guards the two members below, because provider callbacks may arrive on another thread.
+		private readonly object _sortingLock = new object();
+		// One action for each sort that CopySorting replaced; running it puts the old sort back.
+		private readonly System.Collections.Generic.List<System.Action> _sortingUndo = new System.Collections.Generic.List<System.Action>();
+		// Number of the latest run that borrowed the selected fields.
+		private int _sortingRun;
 
 		public ServerSideSingleQueryStorage(IDataLayerContext context, ServerSideSingleQueryBaseProvider provider, ProviderDataRequest request) : base(context, null, null, null) 
 		{
@@ -50,16 +57,19 @@
 			IDataLoader loader = _context.Dataset.GetNewDataLoader(false, false, query.WidgetContext.UserContext);
 			
 			// Builds a new request from the stored request's values and swaps in the summarization
-			// from the query's data spec.
+			// from the query's data spec. The selected fields are not copied: both requests share
+			// the same Field objects.
 			var providerRequest = new ProviderDataRequest(_request.RequestContext, _request.WidgetId, _request.DataSource, 
 				_request.DataSourceItem, _request.CacheSettings, _request.SelectedFields, _request.Filters);
 			providerRequest.Summarization = query.DataSpec.SummarizationSpec;
 			providerRequest.MaxRows = _request.MaxRows;
 			providerRequest.CacheKey = _request.CacheKey;
-			// Moves the sort order of non-calculated value fields onto the matching selected
-			// fields before the provider runs.
-			CopySorting(providerRequest.SelectedFields, providerRequest.Summarization);
+			// Puts the sort order of non-calculated value fields onto the matching selected fields
+			// before the provider runs. The fields belong to the stored request, so both callbacks
+			// below give them their own sorts back.
+			int sortingRun = BorrowSorting(providerRequest.SelectedFields, providerRequest.Summarization);
 			_provider.LoadDataWithTotals(_context, providerRequest, loader, (totalsObject) => {
+				ReturnSorting(sortingRun);
 				var totals = (ProviderTotalResults)totalsObject;
 
 				IDataset dataset = loader.GetDataset();
@@ -71,6 +81,7 @@
 					handler(new InMemoryQueryResult(imTable, totals));
 				}, errorHandler);
             }, (ReportPlusError e) => {
+                ReturnSorting(sortingRun);
                 // On failure the loader is finished as unsuccessful, and any error from that is
                 // ignored. The caller's errorHandler then receives the provider's error.
                 loader.Finished(false, (ReportPlusError fe) => 
@@ -81,11 +92,56 @@
 		}
 
 		/// <summary>
+		/// Lends the selected fields to one run. Sorts left in place by an earlier, unfinished run
+		/// are undone first, so the run starts from the request's own sorts; then the sorts of the
+		/// summarization are copied on. Returns the run number to pass to ReturnSorting.
+		/// </summary>
+		private int BorrowSorting(System.Collections.Generic.List<Field> fields, SummarizationSpec summarization)
+		{
+			lock (_sortingLock)
+			{
+				UndoSorting();
+				_sortingRun++;
+				CopySorting(fields, summarization);
+				return _sortingRun;
+			}
+		}
+
+		/// <summary>
+		/// Puts the request's own sorts back once the provider has answered the given run. Does
+		/// nothing when a later run has borrowed the fields, as the sorts are then that run's.
+		/// </summary>
+		private void ReturnSorting(int run)
+		{
+			lock (_sortingLock)
+			{
+				if (run == _sortingRun)
+				{
+					UndoSorting();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Undoes the recorded sort changes, latest first, so that a field changed twice in one run
+		/// ends with the sort it had before the first change. Callers must hold _sortingLock.
+		/// </summary>
+		private void UndoSorting()
+		{
+			for (int i = _sortingUndo.Count - 1; i >= 0; i--)
+			{
+				_sortingUndo[i]();
+			}
+			_sortingUndo.Clear();
+		}
+
+		/// <summary>
 		/// Each value field that is not calculated and has a sort other than None has that sort
-		/// copied onto the field of the same name in fields. Names with no match are skipped, and a
-		/// null summarization does nothing.
+		/// copied onto the field of the same name in fields, and the replaced sort is recorded for
+		/// UndoSorting. Names with no match are skipped, and a null summarization does nothing.
+		/// Callers must hold _sortingLock.
 		/// </summary>
-		private static void CopySorting(System.Collections.Generic.List<Field> fields, SummarizationSpec summarization)
+		private void CopySorting(System.Collections.Generic.List<Field> fields, SummarizationSpec summarization)
 		{
 			if (summarization == null) 
 			{
@@ -99,6 +155,8 @@
 					var field = Infragistics.ReportPlus.DataLayer.DashboardModelUtils.GetField(fields, valueField.FieldName);
 					if (field != null) 
 					{
+						var previous = field.Sorting;
+						_sortingUndo.Add(() => field.Sorting = previous);
 						field.Sorting = valueField.Sorting;
 					}
 				}
